When domain or business type settings contain a mistake, loading quietly carries on. A function control or indicator bit value that is not hex gets a fallback, an unknown option word or search index name is dropped, a menu name that matches nothing leaves the domain without that menu, and a business type with a repeated id is skipped entirely. Whoever maintains the settings only sees odd behaviour later. After loading, the program should be able to list each of these mistakes with the element, attribute and offending value, readable as text. What gets loaded must stay exactly as it is today.

The settings parser is deliberately forgiving, and I want to keep that. What is wrong is that it forgives in silence. In the domain parser a functionctrl value that fails to parse becomes 0xff and an indicatorbit value that fails to parse becomes 0, and both happen inside a catch that keeps nothing about what was written. Once loading ends, a domain that was given 0xff on purpose and one that got it through a typing error look the same.

The same pattern shows up in three other shapes. An options word that GetOptionBit does not know gives 0, which is then OR-ed in with no effect. A search index name whose lookup gives null is passed over. The four menu attributes store whatever the application's menu list returns, so a misspelt name can simply leave null in the field. Each is a reasonable fallback, but none leaves a trace.

Business types lose even more. When the id of an element is already present, the method returns on the spot, so the whole element disappears. Two entries with the same id are most likely a copying mistake, and the person who made it has nothing to tell them that the second one was never loaded.

Throwing would be the blunt answer, and I reject it. An installation that runs today with a stray word in its options would stop loading its settings, which is a far worse result than the mistake itself. The loaded values must stay the same, so the right shape is a record kept beside the result: parsing behaves as before, and the list that did the parsing remembers what it could not use.

I put that record on DomainTypeList and BusinessTypeList themselves, as a public m_Problems, rather than in one static collection. The program creates a new DomainTypeList when it initializes, so a new record starts empty together with the domains it describes, and nobody has to remember to reset a shared one. If several settings sections are parsed into one list, their mistakes accumulate. That is what I want, because clearing at the start of a section would hide those from the section before it.

Each entry is a SettingProblem with a kind, the element, the attribute and the value. The kinds are integer constants, so a caller can filter without comparing text. Reason turns the kind into a short phrase and ToString puts everything on one line, which is enough for an administration page or a startup check to print. I keep the value as it was written, not the upper-cased form used for option matching, because the reader will search the settings file for it.

Naming the element needs some care. Attributes are visited in the order they are written, so functionctrl may come before type, and at that point the loop does not yet know which domain it is in. I therefore work out the description before the loop, by looking for the identifying attribute regardless of case. A domain is described by its type word. A skipped business type is described by its name, since its id is the very thing that it shares with another entry. If the identifying attribute is absent, the description is just the tag.

For the two hex values I replace the exception handling with TryParse. The catch takes every exception, so it is not a precise place to say that the number is malformed, whereas TryParse returning false says exactly that. I pass the same HexNumber style and a null provider, which means the current culture, as in the two-argument Parse. TryParse writes zero to its output on failure, so the 0xff fallback for functionctrl still has to be assigned explicitly afterwards. For indicatorbit the zero is already the wanted fallback, but I assign it anyway so that the rule stays readable.

Take a domain of type PUBLIC with functionctrl="0x1F". HexNumber does not accept the 0x prefix, so under the present lines Parse throws, the catch stores 0xff, and nothing else happens. Under the new lines m_FunctionCtrl is still 0xff, and m_Problems holds one entry that reads DOMAIN PUBLIC, functionctrl="0x1F": not a valid hex number. With functionctrl="1F" both versions store 0x1f and there is no entry. An indicatorbit of 1FFFF is valid hex but too large for a ushort. It gives 0 in both versions, so the phrase for this kind needs to cover size as well as spelling, and I word it as not a valid hex number for this setting.

Options show the other half. With options="HOLDING|LOCALBD" the present lines set only the HOLDING bit, and the swapped letters vanish. The new lines set the same bit and record LOCALBD as an unknown option word. Testing the returned bit against 0 is sufficient, because 0 is already what GetOptionBit gives for a word it does not know. The existing length test means that a doubled or trailing bar yields no entry.

The four menu attributes now share one small lookup, FindDomainMenu, instead of repeating the null check four times. It makes the same call on the menu list, with the same name, and returns the same result, so the fields receive what they receive today. An empty attribute is probably how somebody says that a domain has no such menu, so an empty name that finds nothing is not recorded. Since menus are resolved at parse time and must already be loaded, a wrong load order also becomes apparent, as a run of unknown menu entries. Search indexes follow the same rule for empty tokens.

I keep this to cases where the parser can tell for certain that a value was unusable. An unknown type word goes through the system token list, and what that returns for an unknown word still has to be checked, so I do not guess at it. A type that is already present is not recorded either: the parser deliberately continues with the existing domain in that case, so it is not a mistake in itself.

Nothing changes for existing callers. DomainType and BusinessType keep their fields, the parse methods keep their signatures, and code that never looks at m_Problems needs no attention. The one difference inside the process is that a malformed hex value no longer raises and swallows an exception on the way to its fallback, which a debugger set to break on thrown exceptions would notice.

A test should parse one domain element holding a bad functionctrl, a bad indicatorbit, one unknown option word beside a good one, a missing menu and a missing index. It should check both the loaded values and the five entries, with type written last so that the description is exercised. A second domain with correct values and some empty tokens should add nothing. For business types, two elements with one id should leave the first loaded and record the second by its name.

@@ -6,7 +6,9 @@
  * turned into numbers through the token lists on ActiveUserList.m_Application, so those lists must
  * be loaded first. Domain types look up their menus by name in m_Application.m_WebMenuList while
  * parsing, so menus must be loaded before domains. AccessRights stores one rights word per name
- * and loads from and saves to an attribute-only XML element.
+ * and loads from and saves to an attribute-only XML element. Domain and business type values that
+ * cannot be used as written do not stop the parsing; they are kept in the m_Problems list of the
+ * DomainTypeList or BusinessTypeList that met them.
  */
 using System;
 using System.Collections;
@@ -690,8 +692,108 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// One value in the settings XML that could not be used as written. The parser carries on with
+	/// its usual fallback; this only remembers what was wrong and where.
+	/// </summary>
+	[DebuggerDisplay("Element={m_Element}, Attribute={m_Attribute}, Value={m_Value}")]
+	public class SettingProblem
+	{
+		public const int PROBLEM_BADNUMBER = 0;	// malformed or too large, fallback used
+		public const int PROBLEM_UNKNOWNOPTION = 1;	// option word ignored
+		public const int PROBLEM_UNKNOWNMENU = 2;	// no menu assigned
+		public const int PROBLEM_UNKNOWNINDEX = 3;	// search index ignored
+		public const int PROBLEM_DUPLICATEID = 4;	// whole element ignored
+
+		public int	m_Kind;
+		public string	m_Element;
+		public string	m_Attribute;
+		public string	m_Value;
+
+		public SettingProblem(int kind, string element, string attribute, string value)
+		{
+			m_Kind = kind;
+			m_Element = element;
+			m_Attribute = attribute;
+			m_Value = value;
+		}
+
+		/// <summary>
+		/// A short phrase for m_Kind, without the element or the value.
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				switch (m_Kind)
+				{
+					case PROBLEM_BADNUMBER:
+						return "not a valid hex number for this setting";
+					case PROBLEM_UNKNOWNOPTION:
+						return "unknown option word";
+					case PROBLEM_UNKNOWNMENU:
+						return "no menu with this name";
+					case PROBLEM_UNKNOWNINDEX:
+						return "no search index with this name";
+					case PROBLEM_DUPLICATEID:
+						return "id already in use, element ignored";
+				}
+				return "unusable value";
+			}
+		}
+
+		/// <summary>
+		/// One line of text, for example: DOMAIN PUBLIC, options="LOCALBD": unknown option word
+		/// </summary>
+		public override string ToString()
+		{
+			return m_Element + ", " + m_Attribute + "=\"" + m_Value + "\": " + Reason;
+		}
+	}
+
+	public class SettingProblemList : List<SettingProblem>
+	{
+		public void Report(int kind, string element, string attribute, string value)
+		{
+			Add(new SettingProblem(kind, element, attribute, value));
+		}
+
+		/// <summary>
+		/// Names an element by its tag and the value of one attribute, such as "DOMAIN PUBLIC".
+		/// idname must be lower-case. Without that attribute only the tag is returned.
+		/// </summary>
+		public static string DescribeElement(XmlNode node, string idname)
+		{
+			var tag = node.Name.ToUpper();
+			foreach (XmlNode subnode in node.Attributes)
+			{
+				if (subnode.Name.ToLower() == idname)
+					return tag + " " + subnode.Value;
+			}
+			return tag;
+		}
+	}
+
 	public class DomainTypeList : ObjectIndexContainer<DomainType>
 	{
+		/// <summary>
+		/// Everything in the parsed DOMAIN elements that could not be used as written, in the
+		/// order it was met. Parsing more elements adds to it.
+		/// </summary>
+		public readonly SettingProblemList m_Problems = new SettingProblemList();
+
+		/// <summary>
+		/// Looks up the menu that a DOMAIN attribute names, and records the name when no menu is
+		/// found. An empty name means no menu and is not recorded.
+		/// </summary>
+		private WebMenuItemList FindDomainMenu(string element, string attribute, string name)
+		{
+			WebMenuItemList menu = ActiveUserList.m_Application.m_WebMenuList[name];
+			if (menu == null && name.Length > 0)
+				m_Problems.Report(SettingProblem.PROBLEM_UNKNOWNMENU, element, attribute, name);
+			return menu;
+		}
+
 		public DomainType GetDomainType(int type)
 		{
 			return (this[type.ToString()]);
@@ -709,6 +811,8 @@
 				return;
 
 			var	dt = new DomainType();
+			// Taken before the loop, because type may be written after a faulty attribute.
+			var element = SettingProblemList.DescribeElement(node, "type");
 
 			foreach (XmlNode subnode in node.Attributes)
 			{
@@ -737,29 +841,20 @@
 							if (tname == "functionctrl")
 							{
 								// A functionctrl value that is not valid hex falls back to 0xff.
-								try
-								{
-									dt.m_FunctionCtrl = uint.Parse(subnode.Value, System.Globalization.NumberStyles.HexNumber);
-
-								}
-								catch (Exception)
+								if (!uint.TryParse(subnode.Value, System.Globalization.NumberStyles.HexNumber, null, out dt.m_FunctionCtrl))
 								{
 									dt.m_FunctionCtrl = 0xff;
+									m_Problems.Report(SettingProblem.PROBLEM_BADNUMBER, element, tname, subnode.Value);
 								}
 							}
 							else
 								if (tname == "indicatorbit")
 								{
-									try
-									{
-										// An indicatorbit value that is not valid hex falls back
-										// to 0.
-										dt.m_IndicatorBit = ushort.Parse(subnode.Value, System.Globalization.NumberStyles.HexNumber);
-
-									}
-									catch (Exception)
+									// An indicatorbit value that is not valid hex falls back to 0.
+									if (!ushort.TryParse(subnode.Value, System.Globalization.NumberStyles.HexNumber, null, out dt.m_IndicatorBit))
 									{
 										dt.m_IndicatorBit = 0;
+										m_Problems.Report(SettingProblem.PROBLEM_BADNUMBER, element, tname, subnode.Value);
 									}
 								}
 								else
@@ -783,17 +878,17 @@
 													dt.m_MainMenuName = subnode.Value;
 													// The menu is resolved from the application's menu
 													// list at parse time, so it must already be loaded.
-													dt.m_MainMenu = ActiveUserList.m_Application.m_WebMenuList[dt.m_MainMenuName];
+													dt.m_MainMenu = FindDomainMenu(element, tname, dt.m_MainMenuName);
 												}
 												else
 													if (tname == "topmenu")
 													{
-														dt.m_TopMenu = ActiveUserList.m_Application.m_WebMenuList[subnode.Value];
+														dt.m_TopMenu = FindDomainMenu(element, tname, subnode.Value);
 													}
 													else
 														if (tname == "navigatormenu")
 														{
-															dt.m_NavigatorMenu = ActiveUserList.m_Application.m_WebMenuList[subnode.Value];
+															dt.m_NavigatorMenu = FindDomainMenu(element, tname, subnode.Value);
 														}
 														else
 															if (tname == "startpos")
@@ -803,7 +898,7 @@
 															else
 																if (tname == "submenu")
 																{
-																	dt.m_SubMenu = ActiveUserList.m_Application.m_WebMenuList[subnode.Value];
+																	dt.m_SubMenu = FindDomainMenu(element, tname, subnode.Value);
 																}
 																else
 																	if (tname == "options")
@@ -817,7 +912,12 @@
 
 																			var tkn = token.ToUpper();
 																			if (tkn.Length > 0)
-																				dt.m_Options |= GetOptionBit(tkn);
+																			{
+																				var bit = GetOptionBit(tkn);
+																				if (bit == 0)
+																					m_Problems.Report(SettingProblem.PROBLEM_UNKNOWNOPTION, element, tname, token);
+																				dt.m_Options |= bit;
+																			}
 																		}
 
 																	}
@@ -863,6 +963,9 @@
                                                                                                      var iname = SQLQueryInfo.m_IndexNameList[Index];
                                                                                                      if (iname != null)
                                                                                                          dt.m_DomainIndexNameList.Add(iname);
+                                                                                                     else
+                                                                                                         if (token.Length > 0)
+                                                                                                             m_Problems.Report(SettingProblem.PROBLEM_UNKNOWNINDEX, element, tname, token);
                                                                                                  }
                                                                                              }
 			}
@@ -917,6 +1020,11 @@
 
 	public class BusinessTypeList : ObjectIndexContainer<BusinessType>
 	{
+		/// <summary>
+		/// The BUSINESSTYPE elements that were ignored because their id was already in the list.
+		/// </summary>
+		public readonly SettingProblemList m_Problems = new SettingProblemList();
+
 		public BusinessType GetBusinessType(int type)
 		{
 			return (this[type.ToString()]);
@@ -941,6 +1049,9 @@
 					dt.m_TypeID = Utils.GetObjectIntegerValue(subnode.Value);
 					if (ItemExist(dt.m_TypeID.ToString()))	// existed
 					{
+						// Described by name, since the id also belongs to the entry that is kept.
+						m_Problems.Report(SettingProblem.PROBLEM_DUPLICATEID,
+							SettingProblemList.DescribeElement(node, "name"), tname, subnode.Value);
 						return;
 					}
 				}
